The veto rule of this selection command is weaker than its comments claim. All CanExecute handlers share one flag, so a handler that assigns the flag outright (for example `execute = something;`) can lift a veto that an earlier handler set. Handlers also cannot see which items are selected, so no command can refuse based on the state of those items. Calling Execute directly skips every veto, and an owner has no way to ask bound controls to re-query when item state changes but the selection does not. Vetoes should be reliable, items-aware, enforced on Execute, and refreshable on demand.

Today `ICommand.CanExecute` first collects the selected items whose runtime type is exactly T and returns false when there are none. Otherwise it starts a single `bool execute = true` and invokes `_canExecute(ref execute)` once. Because `_canExecute` is a multicast delegate, that one call runs every subscribed handler in order against the same variable. The comment above it says "Every handler sees the same flag, so any one of them can veto." That is only half true. Any handler can set the flag to false, but any later handler can also set it back to true, because all of them write to the same storage.

The comment on the delegate asks handlers only to set false. In practice, though, a handler can be written as `execute = SomeCondition;`. With two such handlers, the last one wins. Nothing in the command enforces the "any one can veto" contract the comments promise.

Here is a concrete case. Two VProgram items are selected, handler A sets `execute = false`, and handler B runs `execute = true`. Today `SelectedItemsOfT()` returns two items, the shared flag goes true, then false, then true, and CanExecute returns true. The bound button is enabled even though A refused. I want A's veto to stand: CanExecute returns false, and B does not even need to run.

The fix follows directly from how the delegate is shaped. I walk `GetInvocationList()` and give each handler its own fresh `execute = true`. The walk stops at the first handler that leaves it false. That makes "any one can veto" literally true, and it does not change the public delegate type `CanExecuteEventHandler` or the `CanExecute` property. The many subclasses in the video dialogs, which derive from `ListViewSelectedMultiCommand<VProgram>` and `ListViewSelectedMultiCommand<ImportInformation>`, keep compiling and keep assigning their handlers the same way.

One behaviour does change, and the task names it. Handlers after a veto are no longer called, and a handler that writes true can no longer override an earlier false. A handler that assigns `false` or leaves the flag alone gets exactly today's result.

The second gap is that the existing veto signature is `(ref bool execute)` alone. A handler that wants to refuse, say, when one of the selected programs is in a state that cannot be edited has to reach back into the list view and repeat the exact-type filter itself. Changing `CanExecuteEventHandler` would break every existing subscription. So I add a second, items-aware hook next to it, with its own delegate type and property. It receives the list view, the command parameter, the filtered items and its own ref flag, and its signature mirrors `ExecutedParamEventHandler` so the two read alike.

The items reach those handlers as `items.AsReadOnly()`, typed as `IList<T>`. A veto handler therefore cannot shrink or reorder the list that later handlers, or `_execute`, will see. That interface needs no new import beyond the `System.Collections.Generic` the file already uses. The plain handlers run first and the items-aware ones second, so a cheap global veto can short-circuit before anything looks at items.

Both checks live in one private helper that takes the parameter and an already filtered list. `ICommand.CanExecute` then filters once, keeps its `Count <= 0` early return, and hands the list to the helper. That stops the selection from being scanned twice in the common path.

The same helper closes the third gap. The comment in `ICommand.Execute` already says "Execute can be called without CanExecute, so the selection is tested again here". Yet only the selection is tested again, never the vetoes. A key binding or a direct call can therefore run `_execute` on items that every handler refused. After the selection check, Execute now calls the helper with the same items it is about to pass on, and returns without calling `_execute` on a veto. I update that comment so it states that the vetoes are tested again too.

As an example, take a single selected ImportInformation and one handler that vetoes. Today a direct Execute call invokes `_execute(_lv, parameter, items)` with a one-element list. Afterwards it returns silently, just as it does when nothing of type T is selected. The order of checks stays the same: a missing `_execute` still returns first, and an empty selection returns before any handler is consulted.

The last gap concerns refresh. The constructor only hooks `SelectionChanged`. Once a veto depends on item state, a bound button can show a stale enabled state after an item is edited in place while the selection stays put. `NotifyCanExecuteChanged` is protected, so only subclasses can reach it today. I add a small public method that raises the event with `this` as sender and `EventArgs.Empty`, and routes it through the existing locked copy-then-invoke path, so the threading behaviour stays as it is. I considered making `NotifyCanExecuteChanged` itself public, but its `(sender, e)` signature exists to forward the list view's own selection arguments. A parameterless entry point is harder to misuse.

Some edge cases remain. With no handlers on either hook, the helper returns true, matching today's result when `_canExecute` is null. A handler that throws still propagates, as it does now. An owner who removes all handlers by setting either property to null is fine, because the helper copies each delegate field into a local before walking it. The class summary has to mention the items-aware vetoes and that Execute honours them, and the comment on the existing delegate has to say that each handler gets its own flag.

A test should pin down several things. Two plain handlers, false then true, must give CanExecute false, and the second must never be invoked. An items-aware handler must receive exactly the T-typed selected items in selection order, and must not be able to modify them. A direct Execute under a veto must not reach `DoExecute`. Calling the new refresh method must raise `CanExecuteChanged` once, with the command as sender.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Enabled while the list view has at least one selected item whose runtime type is exactly T
-    /// and no CanExecute handler vetoes. Execute hands every such item, in selection order, to
-    /// DoExecute as a new list, so handlers may change the list view's items while walking it.
+    /// and no CanExecute or CanExecuteItems handler vetoes. Execute checks the same vetoes again
+    /// and then hands every such item, in selection order, to DoExecute as a new list, so handlers
+    /// may change the list view's items while walking it.
     /// </summary>
     public class ListViewSelectedMultiCommand<T> : ICommand
     {
@@ -22,13 +23,23 @@
             set { _execute = value; }
         }
 
-        // Each handler may set execute to false; it starts true.
+        // Each handler gets its own flag, starting true, and may set it to false to veto.
         public delegate void CanExecuteEventHandler(ref bool execute);
         protected CanExecuteEventHandler _canExecute;
         public CanExecuteEventHandler CanExecute
         {
             get { return _canExecute; }
             set { _canExecute = value; }
+        }
+
+        // Like CanExecute, but the handler also sees the selected items of type T (read only).
+        // These handlers run after every CanExecute handler has agreed.
+        public delegate void CanExecuteItemsEventHandler(ListView sender, object parameter, IList<T> items, ref bool execute);
+        protected CanExecuteItemsEventHandler _canExecuteItems;
+        public CanExecuteItemsEventHandler CanExecuteItems
+        {
+            get { return _canExecuteItems; }
+            set { _canExecuteItems = value; }
         }
 
         protected EventHandler _canExecuteChanged;
@@ -53,6 +64,40 @@
                 if (o != null && o.GetType() == typeof(T))
                     items.Add((T)o);
             return items;
+        }
+
+        /// <summary>
+        /// True unless a CanExecute or CanExecuteItems handler vetoes. Every handler gets its own flag
+        /// starting at true, so a later handler cannot lift an earlier veto; the first veto ends the walk.
+        /// </summary>
+        private bool IsAllowed(object parameter, List<T> items)
+        {
+            CanExecuteEventHandler plain = _canExecute;
+            if (plain != null)
+            {
+                foreach (CanExecuteEventHandler h in plain.GetInvocationList())
+                {
+                    bool execute = true;
+                    h(ref execute);
+                    if (!execute)
+                        return false;
+                }
+            }
+
+            CanExecuteItemsEventHandler withItems = _canExecuteItems;
+            if (withItems != null)
+            {
+                // A read-only view, so no handler can change what later handlers or DoExecute get.
+                IList<T> view = items.AsReadOnly();
+                foreach (CanExecuteItemsEventHandler h in withItems.GetInvocationList())
+                {
+                    bool execute = true;
+                    h(_lv, parameter, view, ref execute);
+                    if (!execute)
+                        return false;
+                }
+            }
+            return true;
         }
 
         #region Event management
@@ -86,25 +131,33 @@
                 if (x != null)
                     x(sender, e);
             }
+
+            /// <summary>
+            /// Raises CanExecuteChanged without a selection change, for owners whose vetoes depend on
+            /// state of the selected items that changes while the selection stays the same.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                NotifyCanExecuteChanged(this, EventArgs.Empty);
+            }
         #endregion
 
         #region ICommand
             bool ICommand.CanExecute(object parameter)
             {
-                if (SelectedItemsOfT().Count <= 0)
+                List<T> items = SelectedItemsOfT();
+                if (items.Count <= 0)
                     return false;
 
-                // Every handler sees the same flag, so any one of them can veto.
-                bool execute = true;
-                if (_canExecute != null)
-                    _canExecute(ref execute);
-                return execute;
+                // Any one handler can veto, and no later handler can undo it.
+                return IsAllowed(parameter, items);
             }
 
             void ICommand.Execute(object parameter)
             {
-                // Execute can be called without CanExecute, so the selection is tested again
-                // here. Nothing runs when no handler is set or nothing of type T is selected.
+                // Execute can be called without CanExecute, so the selection and the vetoes are
+                // tested again here. Nothing runs when no handler is set, nothing of type T is
+                // selected or a CanExecute or CanExecuteItems handler vetoes.
                 if (_execute == null)
                     return;
 
@@ -112,6 +165,9 @@
                 if (items.Count <= 0)
                     return;
 
+                if (!IsAllowed(parameter, items))
+                    return;
+
                 _execute(_lv, parameter, items);
             }
         #endregion
